Every list item creates two fonts of its own in its constructor, but it never releases them. When a caller assigns a different Font or SubtextFont, the font the item created is simply dropped. Disposing the item does not free its fonts either. A list that creates, restyles and throws away many items therefore holds on to GDI font handles until the finalizer happens to run. The item should release the fonts it created, both when they are replaced and when the item is disposed. It must never dispose a font that a caller supplied.

The parameterless constructor, which every other constructor chains to through this(), creates two Font objects: a regular "MS UI Gothic" 9 for the text and a bold one of the same face for the subtext. They are stored in font and subtextFont. Nothing else in the class ever calls Dispose on them. The class derives from System.ComponentModel.Component, so it has a proper disposal path, but it does not override Dispose(bool). The fonts therefore live until the garbage collector finalises them, and each one holds a GDI handle until then.

The problem is worse on the setters. The Font setter does only font = value followed by an Invalidate on the parent, and SubtextFont does the same with subtextFont. Take a caller that writes new UnitListItem("A") and then sets item.Font = new Font("Arial", 10). The constructor's regular 9-point font is now unreachable and still holds its handle. The same happens when SubtextFont is restyled. A UnitFlow that builds items and immediately gives them a shared application font leaks two handles per item, so this is a real weakness in what this class does.

The difficulty is ownership. Sometimes the item must dispose its font and sometimes it must not. When a caller passes in a font, the caller owns it, and it is probably shared with other items or controls. Disposing it from the item would break every other user. Only the two fonts that the constructor creates belong to the item. I will track that with two private flags, fontOwned and subtextFontOwned, both set to true because the constructor always creates both fonts. I considered the simpler option of always disposing the old value in the setter. That is wrong for exactly the shared-font case, so explicit ownership flags are the right choice.

In each setter, when the incoming value is a different object from the current one, the current font is disposed if the item owns it, and the flag is cleared, because the new font belongs to whoever supplied it. When the value is the same object, for example item.Font = item.Font, the flag stays as it is and nothing is disposed. That avoids disposing the very font being stored while also still releasing it later on disposal. The assignment and the parent.Invalidate() call stay exactly as they are, so the repaint behaviour does not change.

The override of Dispose(bool) releases whichever fonts are still owned when disposing is true, clears both flags, and then calls base.Dispose(disposing). Clearing the flags makes a second Dispose harmless. It also means a later setter call after disposal does not try to dispose the same font again. On the finalizer path, where disposing is false, I leave the fonts alone, because Font has its own finalizer and touching other managed objects there is not safe.

There is one behaviour a caller could notice. If code reads item.Font while it is still the item's own font, then assigns a different font, and keeps using the object it read earlier, that object is now disposed. I think this is acceptable. The default font was never documented as shareable, and each item creates it privately. The comment above the new fields will state the rule, so the ownership is explicit in the code.

Nothing else needs to change. The constructor still creates the same two fonts, and the getters return the same objects. ImageList, ImageIndex and the other properties are untouched. The parent reference is not cleared on disposal. Whether UnitFlow disposes the items it holds still has to be checked; if it does not, that belongs to the list control, not to the item.

A test should pin down four cases. Replacing Font with a new font disposes the original default font, which shows as an ArgumentException when its properties are read, and leaves the new font usable. Setting Font to a caller-owned font and then disposing the item leaves the caller's font usable. Assigning the same font object back to itself does not dispose it. Disposing a fresh item disposes both of its default fonts, and calling Dispose twice does not throw. The same four checks apply to SubtextFont.

@@ -14,6 +14,10 @@
 		private string subtext = string.Empty;
 		private Font font;
 		private Font subtextFont;
+		// True while font / subtextFont still hold the fonts created by the constructor. Only
+		// those are disposed by the item; fonts assigned from outside belong to the caller.
+		private bool fontOwned = true;
+		private bool subtextFontOwned = true;
 		private Color foreColor;
 		private Color subtextColor;
 		internal ImageList imageList = null;
@@ -132,6 +136,14 @@
 			}
 			set
 			{
+				if( value != font )
+				{
+					if( fontOwned && font != null )
+					{
+						font.Dispose();
+					}
+					fontOwned = false;
+				}
 				font = value;
 				if( parent != null )
 				{
@@ -151,6 +163,14 @@
 			}
 			set
 			{
+				if( value != subtextFont )
+				{
+					if( subtextFontOwned && subtextFont != null )
+					{
+						subtextFont.Dispose();
+					}
+					subtextFontOwned = false;
+				}
 				subtextFont = value;
 				if( parent != null )
 				{
@@ -264,6 +284,29 @@
 		}
 
 		/// <summary>
+		/// Dispose
+		/// </summary>
+		/// <param name="disposing">disposing</param>
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				// Release only the fonts the item created itself.
+				if( fontOwned && font != null )
+				{
+					font.Dispose();
+				}
+				if( subtextFontOwned && subtextFont != null )
+				{
+					subtextFont.Dispose();
+				}
+				fontOwned = false;
+				subtextFontOwned = false;
+			}
+			base.Dispose( disposing );
+		}
+
+		/// <summary>
 		/// ButtonState
 		/// </summary>
 		internal bool ButtonState
